On IntegerGainSlider, Page Up and Page Down always move by a fixed Five_dB step, and afterwards LargeChange is left at One_dB. An application that set its own LargeChange loses it at the first page key, so arrow keys and the wheel start stepping differently. Let applications choose the page step through a PageChange property that defaults to today's step, and keep LargeChange as configured after a page key. Ctrl with the mouse wheel should take the same coarse step, since wheel users have none today. Negative or non-finite steps should be refused when set. Read-only behaviour stays unchanged.

The page keys are the only coarse movement this control offers, and they are wired to two constants. On Key.PageUp the handler puts DoubleGainSlider.Five_dB into LargeChange, calls base.OnIncreaseLarge, and then puts DoubleGainSlider.One_dB into LargeChange. Key.PageDown does the same with base.OnDecreaseLarge. There is no way to ask for a different page step short of overriding the key handler.

The second assignment is the more damaging half. It does not restore what LargeChange held; it writes a constant. The comment above the case admits that later arrow keys and wheel turns step by One_dB whatever LargeChange held before. So a setting the application made on a public, inherited property survives only until somebody presses Page Up or Page Down.

A concrete case, taking the two constants at face value as 5 and 1: Minimum is -60, Maximum is 12, LargeChange is 3 and Value is 0. Under the present lines Page Up brings Value to 5 and leaves LargeChange at 1, so a following Up arrow lands on 6 instead of 8. With the new lines Page Up still brings Value to 5, LargeChange is 3 again afterwards, and the Up arrow lands on 8.

With PageChange set to 6 on the same slider, Page Up goes from 0 to 6 and the next Up arrow goes to 9. A wheel event with a Delta of 120 and Ctrl held goes from 0 to 3 today, because the handler looks only at the sign of Delta; with the new lines it goes from 0 to 6. Without Ctrl the wheel keeps going from 0 to 3.

I want the page step to be a dependency property like its neighbours, so that it can be set in XAML, in a style or through a binding. Its type is double, because LargeChange is a double and the step passes through it. The default is DoubleGainSlider.Five_dB, so a slider that never mentions PageChange moves exactly as far per page key as it does now. I cast the constant to double in the metadata, since a default value has to be boxed as the registered type and an integer constant would fail at registration.

The obvious alternative is to compute Value plus or minus the page step directly and never touch LargeChange. I reject that because the base class does more than add: its large-step methods also respect the limits and tick snapping. Redoing that here would duplicate framework behaviour and could drift from what the arrow keys do. Borrowing LargeChange for the length of one base call, as the present code already does, keeps every kind of step on the same path.

What has to change is how LargeChange is borrowed and given back. I read the current value first, set the page step, make the base call and then put the saved value back. The restoring part belongs in a finally block, because moving Value runs change handlers that belong to the application, and an exception in one of them should not leave the slider stuck with the page step.

For both writes I use SetCurrentValue rather than the LargeChange setter. The plain setter stores a local value, which would displace a one-way binding or shadow a style even if the number written back were correct. That would be a quieter version of the same defect. SetCurrentValue changes the effective value while leaving its source in place. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

The two page cases then differ only in direction, so one private helper with a boolean for the direction serves both, and the wheel can use it as well. The IsReadOnly tests stay in the handlers, where they are now. A page key on a read-only slider therefore still moves nothing and is still marked handled, while a wheel event on a read-only slider still returns before it is marked.

For the wheel I choose Ctrl as the modifier. A wheel event that reaches this handler on a writable slider is already consumed whether or not Ctrl is down, so a parent that zooms on Ctrl and wheel gains or loses nothing from this. The visible difference is that Ctrl with the wheel moves by PageChange instead of LargeChange, which is the point. One event remains one step: a Delta of -360 with Ctrl held goes down by one page, not three, and a Delta of zero still moves nothing.

Validation belongs at the moment PageChange is set. LargeChange itself refuses negative, NaN and infinite values, so without a check a bad PageChange would be accepted quietly and then throw from inside a key press, far from the mistake. A validation callback on the registration makes the assignment fail immediately. I allow zero, as LargeChange does; it simply makes the page step move nothing.

Fractional page steps remain possible, just as they are for LargeChange. That can put Value between whole numbers on a control whose name promises integers, but narrowing PageChange to int would make it inconsistent with the other step properties, and callers would have to convert between them. I would rather leave that choice with the application.

One limitation stays. While the step is being taken, a value-changed handler that reads LargeChange sees the page step, and a LargeChange it assigns at that moment is overwritten when the saved value returns. Today's code has the same window and ends with a constant, so this is no worse. A two-way binding on LargeChange would likewise see the temporary value pass through, as it already does.

Tests should pin the default first: with PageChange untouched, Page Up and Page Down move by Five_dB. Then, with LargeChange at 3, it should still be 3 after a page key in each direction, and a one-way binding on it should still be live. With PageChange at 6, both page keys and Ctrl with the wheel should move by 6 while the plain wheel moves by 3. A read-only slider should not move at all, and assigning -1, NaN or infinity to PageChange should throw. The file header and the comments on the page keys and the wheel describe the old stepping, so they need to be brought into line too.

@@ -4,7 +4,8 @@
  * event subscriptions from any earlier part to the new one. Value drives the display:
  * OnValueChanged writes the value, truncated to an integer, into the spin box's text box, and that
  * text box's TextChanged handler copies the text into ValueString. Key, wheel and Tab handling
- * step the value in LargeChange units and pass focus between fader and spin box, while focus and
+ * step the value in LargeChange units, or in PageChange units for the page keys and Ctrl+wheel,
+ * and pass focus between fader and spin box, while focus and
  * mouse-button state choose the thumb image. Most visual dependency properties call RefreshLayout
  * when they change, so the template is measured and drawn again.
  */
@@ -79,6 +80,11 @@
         /// Checked by both Tab handlers and OnMouseWheel, which return early when it is true.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(IntegerGainSlider), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Step taken by Page Up, Page Down and Ctrl+wheel, separate from LargeChange. The cast
+        /// makes sure the default is boxed as a double, which registration requires.
+        /// </summary>
+        public static readonly DependencyProperty PageChangeProperty = DependencyProperty.Register("PageChange", typeof(double), typeof(IntegerGainSlider), new UIPropertyMetadata((double)DoubleGainSlider.Five_dB), IsValidPageChange);
 
         /// <summary>
         /// OnValueChanged does not read this property; its own range check decides what happens to
@@ -304,6 +310,20 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+        public double PageChange
+        {
+            get { return (double)GetValue(PageChangeProperty); }
+            set { SetValue(PageChangeProperty, value); }
+        }
+        /// <summary>
+        /// Accepts what LargeChange accepts, a finite value of zero or more, because the page step
+        /// is placed in LargeChange while it is taken.
+        /// </summary>
+        private static bool IsValidPageChange(object value)
+        {
+            double change = (double)value;
+            return change >= 0 && !double.IsNaN(change) && !double.IsInfinity(change);
+        }
         public OutOfRangeBehavior OutOfRangeBehavior
         {
             get { return (OutOfRangeBehavior)GetValue(OutOfRangeBehaviorProperty); }
@@ -433,6 +453,29 @@
             InvalidateMeasure();
             InvalidateVisual();
         }
+        /// <summary>
+        /// Moves the value once by PageChange. The base Slider steps by LargeChange, so the page
+        /// step is placed there for a single call and the earlier value is put back afterwards,
+        /// even if a value change handler throws. SetCurrentValue keeps any binding or style on
+        /// LargeChange in place.
+        /// </summary>
+        void StepByPage(bool increase)
+        {
+            double largeChange = LargeChange;
+
+            SetCurrentValue(LargeChangeProperty, PageChange);
+            try
+            {
+                if (increase)
+                    base.OnIncreaseLarge();
+                else
+                    base.OnDecreaseLarge();
+            }
+            finally
+            {
+                SetCurrentValue(LargeChangeProperty, largeChange);
+            }
+        }
         #endregion
 
         #region Overridden Methods
@@ -543,26 +586,16 @@
 
             switch (e.Key)
             {
-                // Page keys step by DoubleGainSlider.Five_dB. It is placed in LargeChange for a
-                // single increase or decrease call, and LargeChange is then set to
-                // DoubleGainSlider.One_dB. As a result, later arrow keys and wheel turns step by
-                // One_dB, whatever LargeChange held before.
+                // Page keys step by PageChange and leave LargeChange as it was, so later arrow
+                // keys and wheel turns keep their own step.
                 case Key.PageUp:
                     if (!IsReadOnly)
-                    {
-                        LargeChange = DoubleGainSlider.Five_dB;
-                        base.OnIncreaseLarge();
-                        LargeChange = DoubleGainSlider.One_dB;
-                    }
+                        StepByPage(true);
                     e.Handled = true;
                     break;
                 case Key.PageDown:
                     if (!IsReadOnly)
-                    {
-                        LargeChange = DoubleGainSlider.Five_dB;
-                        base.OnDecreaseLarge();
-                        LargeChange = DoubleGainSlider.One_dB;
-                    }
+                        StepByPage(false);
                     e.Handled = true;
                     break;
                 // Arrow keys and plus or minus step by the current LargeChange, not SmallChange;
@@ -592,10 +625,10 @@
             }
         }
         /// <summary>
-        /// Each wheel event gives one LargeChange step, whatever the size of Delta: a Delta of -120
-        /// decreases once, and so does -360. A Delta of zero changes nothing but is still marked
-        /// handled. When IsReadOnly is true the method returns before marking, so the wheel event
-        /// stays free for a parent.
+        /// Each wheel event gives one LargeChange step, or one PageChange step while Ctrl is held,
+        /// whatever the size of Delta: a Delta of -120 decreases once, and so does -360. A Delta of
+        /// zero changes nothing but is still marked handled. When IsReadOnly is true the method
+        /// returns before marking, so the wheel event stays free for a parent.
         /// </summary>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -603,10 +636,22 @@
 
             if (!e.Handled)
             {
+                bool byPage = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 if (e.Delta < 0)
-                    base.OnDecreaseLarge();
+                {
+                    if (byPage)
+                        StepByPage(false);
+                    else
+                        base.OnDecreaseLarge();
+                }
                 else if (0 < e.Delta)
-                    base.OnIncreaseLarge();
+                {
+                    if (byPage)
+                        StepByPage(true);
+                    else
+                        base.OnIncreaseLarge();
+                }
 
                 e.Handled = true;
             }
